When the selected language lacks a string that another language has, the player sees "I am error!" on screen, and a language with no tips at all makes the tip lookup throw. A half-finished translation is therefore unusable. Let a project choose, in the inspector or from code, one loaded language that fills such gaps for both strings and tips. The availability checks should agree with what the string lookup can then deliver. The option is off by default, and while it is off every lookup behaves as it does now, including the error text.

GetLocalString takes the table of the requested language, looks the key up in it, and returns "I am error!" when the indexer gives null. It consults no other language, so one untranslated entry puts that text in front of the player even if the same entry exists elsewhere in p_languages. The text is useful to a developer hunting for gaps, but it is a poor result for someone playing in a translation that is only partly done.

Tips have the same gap with a harsher result. GetLocalTip picks an index with Random.Range(0, tempList.Count), and its comment already admits that the language needs at least one tip. With an empty list the range is 0 to 0, the index is 0, and reading element 0 of an empty list throws. A translator who has finished the strings but not the tips gets an exception where a tip in another language would do.

I want one setting that names the language to borrow from. The fields around it already describe languages by index, so an integer index into languageKeys fits better than a separate key string, and it can be set in the inspector like its neighbours. The default is -1, which points at nothing. LoaderScene fills in languageKeys, languageNames and the modificator arrays from code and would not set the new field, so it keeps today's behaviour until someone opts in. Treating the first language as an automatic substitute would be simpler, but it would silently hide the error text from projects that rely on it to spot missing entries.

The string search belongs in one private helper that returns the table holding the key, or null. GetLocalString and IsStringAvailable both ask the same question today with their own copy of the lookup, and if only the first learned about the substitute language they would disagree. A caller that checks availability before fetching would then skip a string it could have had. With the helper, IsStringAvailable is true exactly when GetLocalString has a real text to give, and IsStringAvailableInCurrentLanguage follows because it delegates. That does widen the meaning of the check once the option is on, so its summary has to say so.

Take languageKeys as "eng" and "pl", with "pl" current and "levelNameWarning" present only in the "eng" table. Today GetLocalString("pl", "levelNameWarning") returns "I am error!" and IsStringAvailable returns false for the same arguments. With the setting at 0, the helper finds nothing under "pl", moves on to "eng", and the call returns the English text while the check returns true. With the setting at -1, the helper returns null after the first table and both answers are what they are now. For tips, an empty "pl" list throws today; with the setting at 0 the pick is made from the "eng" list.

The bounds need care. A negative index or one at or beyond languageKeys.Length counts as off, so a stale inspector value after a language is removed cannot itself index past the array. If the substitute is the requested language, the second lookup reads the same table and finds nothing again, which still ends in the error text. If both tip lists are empty the pick still throws, so the comment there should say that one of the two must have a tip. An unknown language key still fails on the first table as it does now; I am not using this option to mask a wrong key.

The requested language always wins, so a translated string is never replaced. One side effect I accept is size: text elements multiply their character size by GetCurrentLanguageFontModificator and GetFontModificator, and those calls stay as they are, so borrowed text is probably scaled for the current language. That seems tolerable for a stopgap.

Tests should pin down a key present in both languages, one present only in the substitute, and one present in neither, each with the option at -1, at a valid index and at an index equal to languageKeys.Length. IsStringAvailable should be asserted beside GetLocalString in every case. For tips, an empty list with a filled substitute should give a member of the substitute's list, and a filled list should never yield a borrowed tip.

@@ -49,6 +49,12 @@
     public float[] langaugeFontModificator;
     public float[] langaugeTutorialScreenModificator;
 
+    /// <summary>
+    /// Index into languageKeys of the language that supplies strings and tips the requested one
+    /// lacks. Any index outside the array, such as the default -1, turns this off.
+    /// </summary>
+    public int fallbackLanguage = -1;
+
     [SerializeField]
     [HideInInspector]
     public List<FontModificator> fontAdjustments;
@@ -161,14 +167,39 @@
     }
 
     /// <summary>
-    /// The Hashtable indexer gives null for a missing key, which is turned into the fixed fallback
-    /// text.
+    /// Gives the table that holds stringKey: the requested language's own, then the fallback
+    /// language's. Null means that neither has the key.
+    /// </summary>
+    Hashtable FindTableWithString(string languageKey, string stringKey) {
+
+        Hashtable tempHash = p_languages[languageKey] as Hashtable;
+
+        // The Hashtable indexer gives null for a missing key.
+        if (tempHash[stringKey] != null)
+            return tempHash;
+
+        if (HasFallbackLanguage()) {
+            tempHash = p_languages[languageKeys[fallbackLanguage]] as Hashtable;
+            if (tempHash[stringKey] != null)
+                return tempHash;
+        }
+
+        return null;
+    }
+
+    bool HasFallbackLanguage() {
+        return fallbackLanguage >= 0 && fallbackLanguage < languageKeys.Length;
+    }
+
+    /// <summary>
+    /// A key that neither the requested nor the fallback language has is turned into the fixed
+    /// error text.
     /// </summary>
     public string GetLocalString(string languageKey, string stringKey) {
 
-        Hashtable tempHash = p_languages[languageKey] as Hashtable;
-
-        if (tempHash[stringKey] != null)
+        Hashtable tempHash = FindTableWithString(languageKey, stringKey);
+
+        if (tempHash != null)
             return tempHash[stringKey].ToString();
 
         // no string in table -> debug
@@ -180,11 +211,12 @@
         return IsStringAvailable(languageKeys[currentLanguage], stringKey);
     }
 
+    /// <summary>
+    /// True when GetLocalString has a real text to give, be it from the fallback language.
+    /// </summary>
     public bool IsStringAvailable(string languageKey, string stringKey)
     {
-        Hashtable tempHash = p_languages[languageKey] as Hashtable;
-
-        if (tempHash[stringKey] != null)
+        if (FindTableWithString(languageKey, stringKey) != null)
             return true;
 
         // no string in table -> debug
@@ -193,8 +225,11 @@
 
     public string GetLocalTip(string languageKey) {
         List<string> tempList = p_tips[languageKey] as List<string>;
+        if (tempList.Count == 0 && HasFallbackLanguage())
+            tempList = p_tips[languageKeys[fallbackLanguage]] as List<string>;
+
         // The integer Random.Range excludes its maximum, so the index stays within the list; the
-        // language needs at least one tip.
+        // language, or the fallback standing in for it, needs at least one tip.
         return tempList[Random.Range(0, tempList.Count)];
     }
 
